When the service runs in a container with a memory limit, the Linux platform metrics still report the physical memory of the whole host, because that is what /proc/meminfo describes. A container capped at 512 MiB on a 16 GiB machine therefore looks as if it has gigabytes to spare right up to the moment it is killed. Total and available physical memory should respect a cgroup v2 limit when it is lower than the host's memory, with reclaimable file cache still counted as available. Machines without such a limit, the swap figures and processor load should report as they do today.

Both physical memory figures come straight from /proc/meminfo: `totalPhysicalMemory` is `MemTotal`, and `availablePhysicalMemory` is `MemAvailable` with `MemFree` as the fallback. That file is not narrowed by cgroups, so in a container with a memory limit it normally still describes the host. Nothing between those reads and the construction of `PlatformMetrics` takes a limit into account, so the numbers are right for the machine and misleading for the process that has to live inside the limit.

With cgroup v2, a container that has its own cgroup namespace sees its limit in /sys/fs/cgroup/memory.max and its usage in memory.current. On an ordinary host the root cgroup has no memory.max at all, and an unlimited group holds the word max instead of a number. That gives me a natural switch: a numeric limit below `MemTotal` means the limit is the real ceiling, and anything else means the meminfo values stand. I therefore do not need an option for callers to set. The program creates this class with `new LinuxEnvironmentPlatform()`, and that construction keeps working without any argument.

Available memory needs more care than total. Limit minus memory.current is tempting, but memory.current includes page cache, and the existing comment says that `MemAvailable` counts reclaimable page cache as available. Subtracting raw usage would make a container that has merely read many files look nearly full, and the figure would change meaning depending on where the service runs. I take `inactive_file` from memory.stat off the usage first, which is a common approximation of cache the kernel can drop easily. It is not an exact counterpart of `MemAvailable`, but it keeps the same intent.

Take a host with `MemTotal` of 16777216 kB and `MemAvailable` of 8388608 kB, a limit of 536870912, usage of 402653184 and `inactive_file` of 134217728. Today the result is 17179869184 total and 8589934592 available. With the limit applied, total becomes 536870912. Used memory without the cache is 268435456, so available is also 268435456. If memory.max reads max instead, both present figures come through unchanged.

The host can also be the tighter constraint. If the same container runs on a machine with only 104857600 bytes available, promising 268435456 would be wrong, so available is the smaller of the host figure and the room under the limit. When meminfo yields no available figure, the room under the limit is used. The values are unsigned and the files are read at slightly different moments, so cache may exceed usage, or usage may exceed the limit. I clamp both subtractions so that neither can wrap round to an enormous number.

Missing data should never cost the whole metrics call. An absent cgroup file is read as no lines. Without a parsable limit or usage the meminfo pair is kept, and without an `inactive_file` line the cache simply counts as zero. If `MemTotal` itself is missing, the comparison with null is false and nothing is replaced.

I keep the arithmetic in `ApplyMemoryLimit`, a static function over lines already read, and leave the file access to a small helper, so the rules can be checked without a container. Tests should pin the worked example, the max case, empty inputs, a limit equal to or above the host total, a host with less available than the limit allows, and usage above the limit giving zero available rather than a wrapped value.

Some things stay out of scope. Swap has its own cgroup limit, but the virtual-memory pair keeps coming from `SwapTotal` and `SwapFree`, and the header comment should say so. The older cgroup v1 layout uses other files and is not covered, nor is a limit placed on a nested group when the service sees the host's cgroup root. In those cases the host figures remain, exactly as now. Consumers of the metrics will notice smaller numbers in limited containers, which is the purpose; whether any threshold elsewhere assumes host totals still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects processor load and memory figures on Linux from the kernel's /proc files. Memory and
  * swap sizes come from /proc/meminfo through GetValue, converted from kB to bytes, and swap is
- * reported as the virtual-memory pair. Processor load comes from two reads of the aggregate cpu
- * line in /proc/stat taken one second apart.
+ * reported as the virtual-memory pair. A cgroup v2 memory limit below the host's memory, as set
+ * for containers, narrows the physical memory figures; swap always describes the host. Processor
+ * load comes from two reads of the aggregate cpu line in /proc/stat taken one second apart.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     public class LinuxEnvironmentPlatform : IEnvironmentPlatform
     {
         private const int DefaultSampleInterval = 1000;
+        private const string CgroupDirectory = "/sys/fs/cgroup";
 
         public async ValueTask<PlatformMetrics> GetMetricsAsync(CancellationToken cancellationToken = default)
         {
@@ -24,6 +26,14 @@
             // MemAvailable includes reclaimable page cache; MemFree is used when the kernel does
             // not report it.
             var availablePhysicalMemory = GetValue(meminfo, "MemAvailable") ?? GetValue(meminfo, "MemFree");
+
+            // /proc/meminfo describes the host even inside a container with a memory limit.
+            (totalPhysicalMemory, availablePhysicalMemory) = ApplyMemoryLimit(
+                totalPhysicalMemory,
+                availablePhysicalMemory,
+                await ReadCgroupFileAsync("memory.max", cancellationToken),
+                await ReadCgroupFileAsync("memory.current", cancellationToken),
+                await ReadCgroupFileAsync("memory.stat", cancellationToken));
 
             var totalVirtualMemory = GetValue(meminfo, "SwapTotal");
             var availableVirtualMemory = GetValue(meminfo, "SwapFree");
@@ -65,6 +75,41 @@
             return new PlatformMetrics(value, totalPhysicalMemory, availablePhysicalMemory, totalVirtualMemory, availableVirtualMemory);
         }
 
+        private static async ValueTask<string[]> ReadCgroupFileAsync(string fileName, CancellationToken cancellationToken)
+        {
+            var path = System.IO.Path.Combine(CgroupDirectory, fileName);
+
+            return System.IO.File.Exists(path)
+                ? await System.IO.File.ReadAllLinesAsync(path, cancellationToken)
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Narrows the host's memory figures, in bytes, to a lower cgroup limit. They are returned
+        /// unchanged if the limit is 'max', not below the total, or if limit or usage is missing.
+        /// </summary>
+        internal static (ulong? total, ulong? available) ApplyMemoryLimit(
+            ulong? total, ulong? available, string[] limitLines, string[] usageLines, string[] statLines)
+        {
+            if (!ulong.TryParse(limitLines.FirstOrDefault(), out var limit)
+                || !ulong.TryParse(usageLines.FirstOrDefault(), out var usage)
+                || !(limit < total))
+            {
+                return (total, available);
+            }
+
+            // Inactive file cache can be reclaimed, so it counts as available, as in MemAvailable.
+            const string cacheLabel = "inactive_file ";
+            var cacheLine = statLines.FirstOrDefault(line => line.StartsWith(cacheLabel, StringComparison.Ordinal));
+            ulong.TryParse(cacheLine?.Substring(cacheLabel.Length), out var cache);
+
+            var used = usage - Math.Min(usage, cache);
+            var remaining = limit - Math.Min(limit, used);
+
+            // The host itself may have less left than the limit allows.
+            return (limit, available < remaining ? available : remaining);
+        }
+
         private static readonly Regex ProcInfoRegex = new Regex(@"(.*):\s*(\d+)\s+kB",
             RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
